The monitor choice in the system sub-menu ignores monitors being plugged in or removed while the app runs. The checkboxes keep whatever visibility they had when first shown, and CurrentMonitor keeps its cached value even after its screen is gone. It also accepts a monitor that is not connected: with two screens, choosing Monitor3 shows Monitor3 as selected while the app stays on its old screen. The menu should refuse monitors that are not connected. After any display change it should show the real set of monitors and the one actually in use. If that monitor disappears, the app should fall back to the first screen.

The monitor part of this view model keeps a cached `_currentMonitor`. The getter fills it only while it is `None`, by looking up `WindowManager.CurrentScreen` in `WindowManager.AllScreens` and mapping positions 0 to 3 onto `Monitor1` to `Monitor4`. The setter stores and announces whatever it receives. It then moves `CurrentScreen` only if the list is long enough. For `Monitor1` there is no length check at all. The four `IsVisibleMonitorNCheckBox` properties read `AllScreens.Count` on every call. However, nothing ever raises `PropertyChanged` for them, so a binding reads them once and never again.

That gives two separate weaknesses. The first is in the setter. The comment there admits that a value is kept even when its screen does not exist. The menu can then claim `Monitor3` while the app sits on screen one or two. Choosing `Monitor1` with an empty screen list would index `AllScreens[0]` and throw. The second weakness is that the view model has no notion of time. Once `_currentMonitor` is filled, it is only replaced through the setter. The checkbox visibilities are never re-announced. Plugging in a projector or unplugging a second monitor therefore leaves the menu describing the desktop as it was when first opened. For software that is likely used in front of a class, that is a real problem.

For the setter, I want a rejected choice to leave everything as it was. That includes the field, `CurrentScreen`, and what the user sees. So when the value is not `None` and its screen is not connected, I announce `CurrentMonitor` again without storing anything, and return. The re-announcement matters. A checkbox bound two-way has already flipped in the UI. Raising `PropertyChanged` makes the binding probably read the old value back, so the box falls back to the monitor actually in use. I considered clamping to the last existing monitor instead. However, that silently does something the user did not ask for, and refusing is the more honest behaviour.

The check itself is a small helper, `IsMonitorConnected`. It casts the enum to its number and accepts it only if it lies between 1 and the number of monitors the menu offers, and does not exceed `AllScreens.Count`. Because the enum values are one more than the list position, the number doubles as a count requirement. `Monitor3` needs at least three screens. The upper bound to the offered monitors also protects against an arbitrary integer cast to `MonitorNum`. That is why I introduce a `MaxMonitors` constant of 4 next to the region header rather than repeating the literal.

With validation done up front, the four-way switch in the setter becomes redundant. Once a value other than `None` passes the check, its screen is `AllScreens[(int)value - 1]`. The same goes for the getter's switch from index to enum. I replace both with two tiny mapping helpers. `MonitorFromIndex` returns `None` for -1 or for a position at or beyond `MaxMonitors`. Otherwise it returns the enum for index plus one. `IndexFromMonitor` is the inverse for values other than `None`. The getter keeps its contract exactly. A screen that is not found, or that sits fifth or later, still leaves the field at `None`, so the next read tries again. The existing comment above it stays true unchanged.

Setting `None` keeps its meaning. It is stored, announced, moves no screen, and makes the next read recompute from `CurrentScreen`. I keep the comment saying so. I rewrite the comment that described keeping a non-existent monitor, because that behaviour is what I am removing.

For display changes, the natural hook is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. It fires when monitors are added, removed or rearranged. The class is a singleton created once and never released, so subscribing in the private constructor and never unsubscribing is safe. The static event cannot leak anything that was going to be collected anyway. I note this in a comment on the constructor so nobody adds a half-hearted unsubscribe later.

That event may be raised on a thread other than the UI thread. Raising `PropertyChanged` and moving windows belong on the dispatcher. So the handler only grabs `Application.Current` and queues the real work with `Dispatcher.BeginInvoke`. It returns quietly if there is no application, for instance during shutdown. `System.Windows` is already imported, so `Application` needs no new import. `Microsoft.Win32` is the one using I have to add.

The real work goes into a public `RefreshMonitors` method, so a view could also call it, for example when the sub-menu opens. It looks up the current screen again. If the screen is gone (index -1) and at least one screen remains, it sets `CurrentScreen` to `AllScreens[0]` and treats the index as 0. It then recomputes `_currentMonitor` through `MonitorFromIndex` and announces `CurrentMonitor` plus all four visibility properties.

Recomputing, rather than only checking whether the cached enum is still in range, is important. Suppose the first of three screens is unplugged while the app is on the third. The same screen now sits at position 1, so the correct value is `Monitor2`, not the cached `Monitor3`.

This relies on `WindowManager.AllScreens` reflecting the current desktop each time it is read. The header comment already leans on that: the visibility properties are said to read the count fresh. Whether `AllScreens` is rebuilt from the system or kept as a list filled at start-up still has to be checked in the window manager. If it is a cached list, it needs its own refresh before this one is useful. It also relies on `IndexOf` recognising the same physical screen across reads, which probably holds if the screen type compares by its handle.

Consider two screens with the app on the first, and a user who ticks monitor 3. Today the setter stores `Monitor3`, announces it, and skips the move because `Count > 2` is false. The menu shows `Monitor3` while the app stays on screen one. With the new lines, `IsMonitorConnected(Monitor3)` sees 3 exceeding a count of 2. The field stays `Monitor1`, `CurrentMonitor` is announced again, and the box reverts to monitor 1.

A second example: three screens, the app on the third, and that monitor is unplugged. Today `CurrentMonitor` keeps returning the cached `Monitor3`, and box 3 stays visible because nobody announces `IsVisibleMonitor3CheckBox`. Under the new code, the refresh finds index -1 and moves the app to `AllScreens[0]`. `CurrentMonitor` becomes `Monitor1`, and box 3 reads `Count <= 2` again and collapses.

Edge cases remain. With zero screens, `Monitor1` is now refused instead of throwing, and the refresh leaves the field at `None` without touching `CurrentScreen`. A current screen in fifth position or later maps to `None` on refresh, exactly as in the getter. Calling the setter with `None` never hits the new check.

Tests should pin down three things. A monitor beyond the screen count is refused and the previous value survives. `Monitor1` with no screens does not throw. After a simulated removal, `RefreshMonitors` reports the monitor at the screen's new position and raises `PropertyChanged` for all four visibility properties. The constructor signature, `Instance`, the enum and the public property names stay as they are, so the main menu's use of `SubMenuSystemViewModel.Instance` is unaffected.

@@ -2,9 +2,11 @@
  * Backs the system sub-menu: it chooses which of up to four monitors the app uses, shows a
  * checkbox for each connected monitor, and opens the About dialog. CurrentMonitor reads and writes
  * WindowManager.CurrentScreen by its position in WindowManager.AllScreens and caches the result in
- * a field until it is set again. The visibility properties read the screen count fresh on every
- * call.
+ * a field until it is set again or the display settings change. A monitor that is not connected
+ * cannot be chosen. The visibility properties read the screen count fresh on every call and are
+ * announced again whenever monitors are connected or disconnected.
  */
+using Microsoft.Win32;
 using System;
 using System.Linq;
 using System.Windows;
@@ -32,11 +34,23 @@
                 return _instance;
             }
         }
-        private SubMenuSystemViewModel() { }
+        /// <summary>
+        /// Listens for display changes for the whole life of the app; the single instance is
+        /// never released, so the handler is not removed.
+        /// </summary>
+        private SubMenuSystemViewModel()
+        {
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
 
         #endregion
 
         #region Functions.Monitor
+
+        /// <summary>
+        /// Highest monitor the menu offers; screens beyond this one cannot be chosen.
+        /// </summary>
+        private const int MaxMonitors = 4;
 
 
         /// <summary>
@@ -53,61 +67,32 @@
                 // field stays None and is worked out again on the next read.
                 if (_currentMonitor == MonitorNum.None)
                 {
-                    int index = WindowManager.AllScreens.IndexOf(WindowManager.CurrentScreen);
-                    switch (index)
-                    {
-                        case 0:
-                            _currentMonitor = MonitorNum.Monitor1;
-                            break;
-                        case 1:
-                            _currentMonitor = MonitorNum.Monitor2;
-                            break;
-                        case 2:
-                            _currentMonitor = MonitorNum.Monitor3;
-                            break;
-                        case 3:
-                            _currentMonitor = MonitorNum.Monitor4;
-                            break;
-                    }
+                    _currentMonitor = MonitorFromIndex(
+                        WindowManager.AllScreens.IndexOf(WindowManager.CurrentScreen));
                 }
 
                 return _currentMonitor;
             }
             set
             {
-                // The new value is stored and announced before the screen changes, and it is kept
-                // even when that screen does not exist: with two screens, setting Monitor3 leaves
-                // CurrentMonitor at Monitor3 while CurrentScreen stays where it was.
+                // A monitor that is not connected is refused: the field keeps its old value and
+                // is announced again so that a bound checkbox falls back to it. With two screens,
+                // setting Monitor3 leaves both CurrentMonitor and CurrentScreen where they were.
+                if (value != MonitorNum.None && !IsMonitorConnected(value))
+                {
+                    OnPropertyChanged("CurrentMonitor");
+                    return;
+                }
+
+                // The new value is stored and announced before the screen changes.
                 _currentMonitor = value;
                 OnPropertyChanged("CurrentMonitor");
 
                 // Setting None moves no screen and makes the next read recompute the value from
                 // the current screen.
-                switch (_currentMonitor)
-                {
-                    case MonitorNum.Monitor1:
-                        // Monitor1 has no count check, so AllScreens must hold at least one screen
-                        // here.
-                        WindowManager.CurrentScreen = WindowManager.AllScreens[0];
-                        break;
-                    case MonitorNum.Monitor2:
-                        if (WindowManager.AllScreens.Count > 1)
-                        {
-                            WindowManager.CurrentScreen = WindowManager.AllScreens[1];
-                        }
-                        break;
-                    case MonitorNum.Monitor3:
-                        if (WindowManager.AllScreens.Count > 2)
-                        {
-                            WindowManager.CurrentScreen = WindowManager.AllScreens[2];
-                        }
-                        break;
-                    case MonitorNum.Monitor4:
-                        if (WindowManager.AllScreens.Count > 3)
-                        {
-                            WindowManager.CurrentScreen = WindowManager.AllScreens[3];
-                        }
-                        break;
+                if (_currentMonitor != MonitorNum.None)
+                {
+                    WindowManager.CurrentScreen = WindowManager.AllScreens[IndexFromMonitor(_currentMonitor)];
                 }
             }
         }
@@ -171,6 +156,70 @@
             Monitor4 = 4,
         }
 
+        /// <summary>
+        /// Turns a position in AllScreens into its monitor, or None when the position is -1 or
+        /// beyond the monitors the menu offers.
+        /// </summary>
+        private static MonitorNum MonitorFromIndex(int index)
+        {
+            if (index < 0 || index >= MaxMonitors)
+                return MonitorNum.None;
+            else
+                return (MonitorNum)(index + 1);
+        }
+
+        /// <summary>
+        /// Position in AllScreens of a monitor other than None.
+        /// </summary>
+        private static int IndexFromMonitor(MonitorNum monitor)
+        {
+            return (int)monitor - 1;
+        }
+
+        /// <summary>
+        /// True when the monitor is one the menu offers and AllScreens holds a screen for it.
+        /// </summary>
+        private static bool IsMonitorConnected(MonitorNum monitor)
+        {
+            int number = (int)monitor;
+            return number >= 1 && number <= MaxMonitors && number <= WindowManager.AllScreens.Count;
+        }
+
+        /// <summary>
+        /// Re-reads the connected screens after monitors are plugged in or removed. If the screen
+        /// in use is gone, the app falls back to the first screen. CurrentMonitor is worked out
+        /// again from the current screen and every checkbox visibility is announced anew.
+        /// </summary>
+        public void RefreshMonitors()
+        {
+            int index = WindowManager.AllScreens.IndexOf(WindowManager.CurrentScreen);
+            if (index < 0 && WindowManager.AllScreens.Count > 0)
+            {
+                WindowManager.CurrentScreen = WindowManager.AllScreens[0];
+                index = 0;
+            }
+
+            _currentMonitor = MonitorFromIndex(index);
+            OnPropertyChanged("CurrentMonitor");
+            OnPropertyChanged("IsVisibleMonitor1CheckBox");
+            OnPropertyChanged("IsVisibleMonitor2CheckBox");
+            OnPropertyChanged("IsVisibleMonitor3CheckBox");
+            OnPropertyChanged("IsVisibleMonitor4CheckBox");
+        }
+
+        /// <summary>
+        /// May be raised on a thread other than the UI thread, so the refresh is handed to the
+        /// dispatcher.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Application app = Application.Current;
+            if (app == null)
+                return;
+
+            app.Dispatcher.BeginInvoke(new Action(RefreshMonitors));
+        }
+
         #endregion
 
         #region Functions.About
